The chapter-ending cutscene takes its steps in the wrong places. Draw decides when the video phase is over and resets the timer, so rendering changes game progress. The ending is also written out twice, once for skipping and once for playing through. A skip that arrives before the first update tick fails while unloading, and the player never gets the story text.

Progress should be decided during updates only, with drawing left to draw. Skipping at any moment should leave chapter, player and synopsis as a full playthrough does, with the text added exactly once. The pacing of a normal playthrough must not change.

The cutscene runs on two values, state and timer, and the present code lets two methods drive them. Play handles what happens in each state, but the step out of state 0 is taken in Draw: when DrawVideo returns true and timer is above 600, Draw increments state and sets timer to 0. A rendering method therefore decides when the game moves on. If the scene is drawn while updates are held back, the cutscene can leave its video phase without any update having run.

The second problem is the ending. State 2 of Play sets the chapter state to Game, stands the player up, zeroes timer and calls UnloadContent. SkipCutscene contains the same four statements, and its comment says that it repeats state 2 so that a skip leaves things as a normal finish does. That promise rests on two copies staying equal, and it already fails in one case.

The failing case is a skip before state 0 has had its first tick. The comment on SkipCutscene explicitly expects a skip before LoadContent, and the null check around Stop is there for it. However, the method goes on to call UnloadContent, which calls Dispose on videoPlayer without any check. With videoPlayer still null, that is a NullReferenceException. The story text is lost as well, because the only statement that appends to Synopsis sits in the first-frame branch of state 0, which has not run.

Here is that early skip with values. Under the present lines, videoPlayer is null, so Stop is passed over, the chapter state becomes Game, the player stands, timer becomes 0, and then Dispose throws. Synopsis is unchanged throughout. Under the new lines, the ending appends the two paragraphs to Synopsis first, sets the same chapter and player values, zeroes timer, and UnloadContent returns at once because there is nothing to release.

I want a single ending, so I move those four statements into a private method, ReturnToGameplay, which both state 2 and SkipCutscene call. The alternative is to patch only the skip path with a null check and a copy of the text. That would fix today's symptom but leave two endings to keep in step, and the duplication is what allowed them to drift. Stopping the video stays in SkipCutscene, because on the normal path state 1 has already stopped it.

The text moves into AppendSynopsis, which remembers in synopsisAppended that it has run. State 0 still calls it on its first frame, so in a normal playthrough the synopsis grows at the same moment as now. The ending calls it again, and that second call does nothing if state 0 got there first. The first-frame check alone cannot give this guarantee any more, because there are now two callers. The text itself must carry over character for character, since it is content that the player reads.

The flag belongs to the cutscene instance, so the text is added once per instance. ChapterFour creates the cutscene with the game, the camera and the player, and it probably does so once when the chapter is set up. If the same object were ever replayed from the start, the text would not be added a second time, which I consider right for a synopsis. It is still worth checking that loading a save builds a fresh object.

For progress, Draw should only record what it learns. DrawVideo both renders the video and reports whether it has finished, so the call has to stay in Draw. I store its result in videoFinished and let Play act on it. Moving the DrawVideo call into Play is no option, because it needs the SpriteBatch. Every Draw in state 0 with a loaded video overwrites the field, so Play always sees the most recent answer and not one that was latched earlier.

The position of the check in Play matters. Today Draw sets state to 1 and timer to 0, and the next Play then starts with base.Play on those values. If I took the step at the end of state 0 instead, a Draw would come in between with state 1 before FadeOut had ever been called. base.Play probably also advances timer and works out firstFrameOfTheState, so it should see the new state first. Putting the check ahead of base.Play gives it the same state and timer pair that it gets now.

Consider a video that finishes early, say at timer 400. At present Draw gets true from DrawVideo, but 400 is not above 600, so nothing happens until a Draw sees 601, which then sets state to 1 and timer to 0. Under the new lines videoFinished becomes true at 400 and Play ignores it until it starts with timer at 601. It then sets state to 1 and timer to 0 and runs the first fade tick in the same call. That fade tick is the same update as before, and a timer of exactly 600 still does not qualify.

One small difference remains. If two Draws happen between updates, the second one now still draws the video phase, where today it would draw the fade state. That is the behaviour I want, because what is on screen then depends only on updates. I also test state in the condition, so a leftover videoFinished cannot trigger the step from state 1 or 2.

UnloadContent becomes safe when nothing is loaded. It returns before base.UnloadContent as well as before Dispose, because the base method may also depend on content that LoadContent sets up. After disposing I set videoPlayer to null, so that null consistently means that nothing is loaded. The null check in Draw then also prevents drawing from a disposed player, and a second unload has nothing to do. The summary on UnloadContent says that it expects LoadContent to have run, and it has to change with the code.

The other comments need the same care. The header says that Draw, not Play, moves state 0 onward, which will be false, and the summary on SkipCutscene speaks of repeating state 2. For callers, the constructor and the public overrides keep their signatures, so ChapterFour can create the scene as it does now. The test that checks the scene's type name as CH4EndPart1 is not affected either, because the class keeps its name.

Tests should pin down both endings. A skip before the first Play must not throw, must leave the chapter state at Game with the player standing, and must append the text once. A skip after the first tick must not append it again, and neither must a full playthrough. For pacing, repeated Draw calls on a finished video with timer above 600 should leave state at 0 until Play runs, and Play at 600 should stay in state 0 while 601 moves on. These cases probably need a stand-in for the video player or a graphics device, so the early skip is the easiest to cover first.

@@ -2,8 +2,9 @@
  * Plays a full-screen video at the end of a chapter and then hands control back to gameplay. Play
  * steps through a state value. In state 0 it appends story text, silences sound and starts the
  * video. In state 1 it stops the video and fades, and in state 2 it restores the game state,
- * stands the player up and releases the video. Draw, not Play, moves state 0 onward, once the
- * video reports it has finished and the timer has passed 600.
+ * stands the player up and releases the video. Draw only records whether the video has finished.
+ * Play moves state 0 onward once it has and the timer has passed 600. A skip shares the ending of
+ * state 2, which still appends the story text if state 0 never ran.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,15 +17,21 @@
 	{
 		VideoPlayer_Daryl videoPlayer;
 		int videoPosY = Game1.SCREENHEIGHT;
+
+		// Written by Draw with the latest answer from the video player, read by Play.
+		bool videoFinished = false;
+
+		// Keeps the story text from being added by both state 0 and the ending.
+		bool synopsisAppended = false;
+
 		public CH4EndPart1(Game1 g, Camera cam, Player player) : base(g, cam, player)
 		{
 			allowedToSkip = true;
 		}
 
 		/// <summary>
-		/// Repeats state 2 of Play, so a skip leaves the chapter and player as a normal finish
-		/// does. The null check covers a skip that comes before LoadContent has created the video
-		/// player.
+		/// Stops the video and then ends the cutscene through the same method as state 2 of Play.
+		/// The null check covers a skip that comes before LoadContent has created the video player.
 		/// </summary>
 		public override void SkipCutscene()
 		{
@@ -33,6 +40,31 @@
 			{
 				videoPlayer.Stop();
 			}
+			ReturnToGameplay();
+		}
+
+		/// <summary>
+		/// Adds the story text to the chapter's synopsis. Only the first call has an effect.
+		/// </summary>
+		private void AppendSynopsis()
+		{
+			if (synopsisAppended)
+			{
+				return;
+			}
+			synopsisAppended = true;
+			game.ChapterFour.Synopsis += "To your delight, instead of Timrog'nadauth, you found the Literature machine at long last! Not to your delight, it was far away on a distant, unreachable floating platform. \"C'est la vie!\" you chuckled, and" +
+				" left.\n\nMeanwhile, a diabolical man, somewhere in the depths of a place quite evil and still unknown, was being assured by JP that there was no way in Hell you could get to the last machine. This pleased the diabolical man, but for good " +
+				"measure he made sure to threaten JP that if something -were- to happen to that machine before he could complete his big plans, then there were going to be layoffs the likes of which the world has never seen.";
+		}
+
+		/// <summary>
+		/// The one ending of the cutscene, used by state 2 of Play and by SkipCutscene. Appending
+		/// the synopsis here covers a skip that comes before state 0 has run.
+		/// </summary>
+		private void ReturnToGameplay()
+		{
+			AppendSynopsis();
 			game.CurrentChapter.state = Chapter.GameState.Game;
 			player.playerState = Player.PlayerState.standing;
 			timer = 0;
@@ -47,16 +79,29 @@
 		}
 
 		/// <summary>
-		/// Expects LoadContent to have run, since the video player it disposes is created there.
+		/// Does nothing unless LoadContent has run, since the video player it disposes is created
+		/// there. Afterwards a null video player again means that nothing is loaded.
 		/// </summary>
 		public override void UnloadContent()
 		{
+			if (videoPlayer == null)
+			{
+				return;
+			}
 			base.UnloadContent();
 			videoPlayer.Dispose();
+			videoPlayer = null;
 		}
 
 		public override void Play()
 		{
+			// Needs both the finished video and a timer above 600, so a short video still holds
+			// until then. Done ahead of base.Play, so that it already sees the new state.
+			if (state == 0 && videoFinished && timer > 600)
+			{
+				state++;
+				timer = 0;
+			}
 			base.Play();
 			camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
 			switch (state)
@@ -64,11 +109,7 @@
 				case 0:
 					if (firstFrameOfTheState)
 					{
-						// Appended with +=, so the first-frame guard is what keeps the text from
-						// being added again on every tick.
-						game.ChapterFour.Synopsis += "To your delight, instead of Timrog'nadauth, you found the Literature machine at long last! Not to your delight, it was far away on a distant, unreachable floating platform. \"C'est la vie!\" you chuckled, and" +
-							" left.\n\nMeanwhile, a diabolical man, somewhere in the depths of a place quite evil and still unknown, was being assured by JP that there was no way in Hell you could get to the last machine. This pleased the diabolical man, but for good " +
-							"measure he made sure to threaten JP that if something -were- to happen to that machine before he could complete his big plans, then there were going to be layoffs the likes of which the world has never seen.";
+						AppendSynopsis();
 						Sound.StopAllAmbience();
 						Sound.StopAllSoundEffects();
 						LoadContent();
@@ -94,10 +135,7 @@
 					FadeOut(120f);
 					break;
 				case 2:
-					game.CurrentChapter.state = Chapter.GameState.Game;
-					player.playerState = Player.PlayerState.standing;
-					timer = 0;
-					UnloadContent();
+					ReturnToGameplay();
 					break;
 
 			}
@@ -113,16 +151,11 @@
 					s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentMenuEffect, camera.StaticTransform);
 					s.Draw(Game1.whiteFilter, new Rectangle(0, 0, Game1.SCREENWIDTH, (int)Game1.virtualResolution.Y), Color.Black);
 					s.End();
-					// The state change happens here in Draw and needs both the finished video and
-					// a timer above 600, so a short video still holds until then.
+					// Only the result is kept here. Play decides on its next tick whether to move on.
 					if (videoPlayer != null)
 					{
 						//Note: Return is set to true when the video is finished.
-						if (videoPlayer.DrawVideo(s, camera, videoPosY) && timer > 600)
-						{
-							state++;
-							timer = 0;
-						}
+						videoFinished = videoPlayer.DrawVideo(s, camera, videoPosY);
 					}
 					break;
 				case 1:
